The layout code behind Window resizing is hard to read and risky to adjust. The rule for placing a corner or a border is written out again for every piece, with the same depths and trims repeated as bare numbers. The resize also runs through a second method that only forwards a size, and its step comments are numbered out of order. Simplify this so that each placement rule and each number is stated once and there is a single resize path. Every position, scale and public call must stay exactly as it is today.

The resize work sits in SetSize_LL. It stores the size, scales the screen, recomputes the screen anchor, and then writes the transforms of four corners and four borders one after another. Every one of those writes except the upper-left corner's builds a full Vector3 from m_Screen.transform.localScale, so the same long expression comes back again and again within one block. The geometry is simple, but I have to compare long lines character by character to see that the right border differs from the left one only in x.

The bare numbers make this worse. The corner depth of -1 appears four times, the border depth of -0.5f four times, the cross scale of 1 in all four borders, and the 0.5f trim on the height twice. Worse still, 0.5f has two meanings in neighbouring lines: it is the midpoint factor in a position and the amount cut from a side border in a scale. Someone who wants a different trim has to work out which 0.5f is which, and has to remember to change both sides.

The entry path is also longer than it needs to be. SetSize does nothing except call SetSize_LL with the same argument. SetSize_LL declares a Vector3, yet both SetSize and Increase_LL hand it a Vector2, so the z it receives is always the zero of the implicit conversion. The wider type suggests a depth that nobody supplies. The step comments, which read 1, 3, 2, add a small puzzle of their own.

I therefore make SetSize the one method that performs a resize and let Increase_LL call it directly. Assigning a Vector2 to localScale converts implicitly with z at zero, which is the value the screen already gets today. SetSize_LL is private to the class, so folding it away costs callers nothing. The public signature stays as it is, which matters because the tab manager and the drawing tool window both resize through SetSize with a Vector2.

For the frame I use two levels of helper. PlaceCorner and PlaceBorder each hold one rule: where a piece goes in depth, and for a border how it is scaled. PlaceCorners and PlaceBorders then list the four pieces with only the values that differ between them. After that, the corner section reads as a small table of coordinates, and a wrong sign stands out at once.

I consider a loop over an array of pieces with normalised offsets, since each corner is just the size multiplied by zero or one. I decide against it. The corners are separate serialized fields, so an array would either have to be built on every resize or replace the fields, and replacing them would lose the references that scenes and prefabs probably store. Four explicit calls are shorter and easier to check against the field names.

One choice needs care: where the frame gets its size from. The present lines do not use _size for the corners; they read the screen's localScale back after m_AnchorScreen.Compute() has run. I expect the anchor only moves the screen, but I do not want a tidy-up to depend on that. So I read localScale once, after the anchor is computed, and pass that value on. If Compute ever touches the scale, the frame follows it exactly as it does now.

Reading once is enough, because nothing between the present reads writes to the screen. The statements in between set local positions and local scales of the corners and borders only. The one way they could differ is a setup where the same object is assigned both as the screen and as a frame piece, which makes no sense for this component.

Take size (4, 3). Today the DR corner lands at (4, -3, -1), the left border is centred at (0, -1.5, -0.5) with scale (1, 2.5, 1), and the bottom border sits at (2, -3, -0.5) with scale (4, 1, 1). With the helpers, PlaceCorner receives 4 and -3 and adds the -1 depth. PlaceBorder receives 0, -1.5, 1 and 2.5 for the left side, and 2, -3, 4 and 1 for the bottom. The vectors that come out are the same.

Increase_LL can shrink as well. It copies the size and the position into locals, changes each component by hand and writes them back. Adding one vector to the position and one to the size says the same thing. For size (4, 3) and the call Increase_LL(1, 0, 0, 2), y goes up by 1 and x stays put, and the new size is (6, 4), both before and after. I keep the sums grouped as _left + _right and _up + _down, so the rounding stays the same too, and the position is still written before the resize.

Very small windows deserve a thought. With a height of 0.25, the side borders get a y scale of -0.25 today, because the trim is subtracted without any lower limit. The new code yields the same -0.25. Clamping it might be sensible, but it would change what appears on screen, and that is a separate decision from removing repetition. Having the trim in one place does make that decision easier to carry out later.

I also keep the order of the work. The anchor still runs before the frame, the corners are still placed as UL, DR, UR, DL, the borders as L, R, U, D, and the BoxFit entries are still computed last, in list order. A BoxFit probably measures the finished frame or screen, so letting it run earlier could give it stale bounds. If a reference is missing in the inspector, the failure also still comes at the same piece as before.

The comments have to move with the code. The file header says that everything goes through SetSize_LL, which stops being true, so it now names SetSize. The explanation of the axes and the (4, 3) examples belong beside the helpers that apply them, and the depth remarks belong on the constants. The step comments in SetSize run in order and say what each step is for.

A test should pin the geometry rather than the structure. It would build a window with its eight frame pieces, call SetSize with (4, 3), and compare every local position and scale with the values the present formulas give. A second case would call Increase_LL(1, 0, 0, 2) and check the world position, the reported Size and one far corner. A third would call Refresh and confirm that nothing moves. The anchor component needs a valid setup for this, and its requirements still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a resizable framed panel. The screen renderer is scaled to Size with its upper-left
  * corner at the window origin, then four corner objects and four border renderers are placed
- * around it, and the screen anchor and each BoxFit are recomputed. SetSize, Refresh and
- * Increase_LL all go through SetSize_LL, so every resize redoes the whole layout. Color tints only
+ * around it, and the screen anchor and each BoxFit are recomputed. Refresh and Increase_LL both
+ * go through SetSize, so every resize redoes the whole layout. Color tints only
  * the screen's material.
  */
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
     {
         //--------------------------------------
         #region VAR + ACCESS
+
+        /// <summary>
+        /// Local z of the corners, in front of the borders.
+        /// </summary>
+        private const float CornerZ = -1f;
+
+        /// <summary>
+        /// Local z of the borders, between the screen and the corners.
+        /// </summary>
+        private const float BorderZ = -0.5f;
+
+        /// <summary>
+        /// Local scale of a border across its length.
+        /// </summary>
+        private const float BorderThickness = 1f;
+
+        /// <summary>
+        /// How much shorter than the screen height the left and right borders are.
+        /// </summary>
+        private const float SideBorderTrim = 0.5f;
 
         [SerializeField]
         private Vector2 m_Size = Vector2.one;
@@ -93,35 +113,15 @@
 
         public void SetSize(Vector2 _size)
         {
-            SetSize_LL(_size);
-        }
-
-        void SetSize_LL(Vector3 _size)
-        {
             m_Size = _size;
-            //1.  
+            //1. The screen takes the size, then its anchor is recomputed.
             m_Screen.transform.localScale = _size;
-            //3.
             m_AnchorScreen.Compute();
-            //2.
-            m_CornerUL.transform.localPosition = new Vector3(0, 0, -1);
-            // x grows to the right and y grows downward as negative values, so the window extends
-            // right and down from its origin; corners sit at z -1 and borders at -0.5, in front of
-            // the screen. Example: size (4, 3) puts DR at (4, -3, -1).
-            m_CornerDR.transform.localPosition = new Vector3(m_Screen.transform.localScale.x, -m_Screen.transform.localScale.y, -1);
-            m_CornerUR.transform.localPosition = new Vector3(m_Screen.transform.localScale.x, 0, -1);
-            m_CornerDL.transform.localPosition = new Vector3(0, -m_Screen.transform.localScale.y, -1);
-            m_BorderL.transform.localPosition = new Vector3(0, -m_Screen.transform.localScale.y * 0.5f, -0.5f);
-            // The side borders are centred vertically and are 0.5 shorter than the height, while
-            // the top and bottom borders span the full width; for size (4, 3) the left border is
-            // centred at (0, -1.5) and scaled 2.5 tall.
-            m_BorderL.transform.localScale = new Vector3(1, m_Screen.transform.localScale.y - 0.5f, 1);
-            m_BorderR.transform.localPosition = new Vector3(m_Screen.transform.localScale.x, -m_Screen.transform.localScale.y * 0.5f, -0.5f);
-            m_BorderR.transform.localScale = new Vector3(1, m_Screen.transform.localScale.y - 0.5f, 1); ;
-            m_BorderU.transform.localPosition = new Vector3(m_Screen.transform.localScale.x * 0.5f, 0, -0.5f);
-            m_BorderU.transform.localScale = new Vector3(m_Screen.transform.localScale.x, 1, 1);
-            m_BorderD.transform.localPosition = new Vector3(m_Screen.transform.localScale.x * 0.5f, -m_Screen.transform.localScale.y, -0.5f);
-            m_BorderD.transform.localScale = new Vector3(m_Screen.transform.localScale.x, 1, 1);
+            //2. The frame follows the scale the screen has once it is anchored.
+            Vector2 screenSize = m_Screen.transform.localScale;
+            PlaceCorners(screenSize);
+            PlaceBorders(screenSize);
+            //3. The BoxFits come last, once the frame is in place.
             for (int i = 0; i < m_LBxFit.Count; i++)
             {
                 m_LBxFit[i].Compute();
@@ -136,14 +136,8 @@
         /// </summary>
         public void Increase_LL(float _up, float _left, float _down, float _right)
         {
-            Vector2 size = m_Size;
-            Vector3 pos = transform.position;
-            pos.y += _up;
-            pos.x += -_left;
-            size.x += _left + _right;
-            size.y += _up + _down;
-            transform.position = pos;
-            SetSize_LL(size);
+            transform.position += new Vector3(-_left, _up, 0);
+            SetSize(m_Size + new Vector2(_left + _right, _up + _down));
         }
 
         public void Refresh()
@@ -155,5 +149,50 @@
 
         #endregion NET
         //--------------------------------------
+
+        //--------------------------------------
+        #region LAYOUT
+
+        /// <summary>
+        /// x grows to the right and y grows downward as negative values, so the window extends
+        /// right and down from its origin. Example: size (4, 3) puts DR at (4, -3, -1).
+        /// </summary>
+        void PlaceCorners(Vector2 _size)
+        {
+            PlaceCorner(m_CornerUL, 0, 0);
+            PlaceCorner(m_CornerDR, _size.x, -_size.y);
+            PlaceCorner(m_CornerUR, _size.x, 0);
+            PlaceCorner(m_CornerDL, 0, -_size.y);
+        }
+
+        void PlaceCorner(GameObject _corner, float _x, float _y)
+        {
+            _corner.transform.localPosition = new Vector3(_x, _y, CornerZ);
+        }
+
+        /// <summary>
+        /// The side borders are centred vertically and are a little shorter than the height, while
+        /// the top and bottom borders span the full width. Example: for size (4, 3) the left border
+        /// is centred at (0, -1.5) and scaled 2.5 tall.
+        /// </summary>
+        void PlaceBorders(Vector2 _size)
+        {
+            float midX = _size.x * 0.5f;
+            float midY = -_size.y * 0.5f;
+            float sideLength = _size.y - SideBorderTrim;
+            PlaceBorder(m_BorderL, 0, midY, BorderThickness, sideLength);
+            PlaceBorder(m_BorderR, _size.x, midY, BorderThickness, sideLength);
+            PlaceBorder(m_BorderU, midX, 0, _size.x, BorderThickness);
+            PlaceBorder(m_BorderD, midX, -_size.y, _size.x, BorderThickness);
+        }
+
+        void PlaceBorder(Renderer _border, float _x, float _y, float _scaleX, float _scaleY)
+        {
+            _border.transform.localPosition = new Vector3(_x, _y, BorderZ);
+            _border.transform.localScale = new Vector3(_scaleX, _scaleY, 1);
+        }
+
+        #endregion LAYOUT
+        //--------------------------------------
     }
 }
